Once the child's animation is stopped, the child freezes wherever the sway happened to leave it. That can be up to about a tenth of a unit off its starting x, so it visibly sits off centre on its parent. Nothing can start the animation again either: stopping is one-way.

When the animation is stopped, the child should glide smoothly back to its starting horizontal position and stay there. The sprite showing at that moment should be left alone. There should also be a way to restart the sway and frame swaps later. Callers should be able to tell when the child has come fully to rest.

Today `Update` drives two effects while `enableAnimation` is true. `animation` swaps `spRenderer.sprite` between `sprite1` and `sprite2`. `ondaEnY` nudges `transform.localPosition.x` left or right by `Time.deltaTime * desp` and flips `tipoAR` once x passes `posIni - 0.1f` or `posIni + 0.1f`. `changeSprite` only sets `enableAnimation = false`. After that, `Update` does nothing, so whatever x the last `ondaEnY` call produced becomes permanent.

Nothing in the class ever sets `enableAnimation` back to true. So a child that has been stopped can never sway or swap frames again. The parent class drives this component by calling `setSpeed` every time its own speed changes. It would plausibly want to pause and resume the child, for example when the creature stops and later moves again. Today the only way to do that would be to destroy and re-add the component.

Here is a concrete case. `posIni` is 0, `desp` is 1, and the child is at x = 0.07 moving right when `changeSprite` is called. Under the present lines it stays at 0.07 indefinitely. With a deltaTime of 0.02, the new behaviour moves it to 0.05, 0.03, 0.01 and then 0 over four frames, and it stops there. The sprite is not touched, because the name `changeSprite` suggests the caller is about to put its own sprite on the renderer. Overwriting it would fight with that.

I want the glide back to reuse the sway's own speed, `desp`, so the return looks like a continuation of the motion rather than a snap. I considered teleporting to `posIni` inside `changeSprite`, since that is simpler. But at low speeds the jump of up to roughly 0.1 would be the very jarring artefact this is meant to remove. I also considered letting `ondaEnY` keep running until it next crosses `posIni` and stopping there. That couples the stop to the direction logic and its 0.1 thresholds, and it still overshoots by up to one frame's step. A separate step that moves toward the target with `Mathf.MoveTowards` is clearer. It lands exactly on the target because `MoveTowards` returns the target once it is within the step. So the equality test against `posIni` that ends the return is reliable and not a float-comparison gamble.

The state needs one new flag, `regresando`, which is true from `changeSprite` until x equals `posIni`. `Update` gains an `else if (regresando)` branch that calls the new `volverAReposo`. When neither flag is set, `Update` still does nothing, exactly as now. Keeping the flag separate from `enableAnimation` means the running animation path is untouched. `animation()` followed by `ondaEnY()` runs under the same condition as before.

There is one edge case in the return speed. `desp` is 0 until `setSpeed` runs, and the existing comment in `Update` already warns about that. A return step of `deltaTime * 0` would leave `regresando` true forever and the child stuck. `setSpeed` already floors `desp` at 0.2f, so I apply the same 0.2f floor with `Mathf.Max` inside `volverAReposo`. A child that was stopped before any speed was set still returns, at 0.004 units per frame with a deltaTime of 0.02. For any value `setSpeed` actually leaves in `desp`, the floor changes nothing.

For restarting I add a public method, `reanudar`, matching the Spanish naming used by `ondaEnY` and `tipoAR`. It clears `regresando`, so a pending return is abandoned rather than racing the sway. It sets `tipoAR` to `IZQ` and `tipo` to 0. It also sets `timer` to `Time.time` so `sprite1` gets a full swap interval instead of flipping on the first frame because of a stale timer. Then it turns `enableAnimation` back on. Resuming from wherever the child currently is works without special handling. `ondaEnY` moves relative to the current x and flips direction based on `posIni`, so a child at 0.05 heading left simply travels until it passes -0.1 and turns around.

Callers that want to wait for the child to settle, before swapping in a resting sprite for instance, need a way to ask. `estaEnReposo` returns true only when the animation is off and the return has finished. I make it a virtual method rather than a property, to match the rest of the class, where every public method is virtual.

Nothing existing changes shape. `setSpeed(float)` and `changeSprite()` keep their signatures. The `AddComponent<bichoMovementSon>()` call site is unaffected because no new field needs wiring in the inspector. The one visible behaviour change is the one asked for: after `changeSprite` the child moves back to `posIni` instead of freezing. Calling `changeSprite` twice is harmless, since it just sets the flag again. Calling it while already at `posIni` ends the return on the first step, because `MoveTowards` returns `posIni` immediately.

`posIni` is captured in `Start`, which Unity runs before the first `Update`. The return target is therefore always initialised by the time `volverAReposo` can run. If the parent ever changes the child's starting position at runtime, the return would still aim at the old value. That is already true of the sway, so I leave it consistent.

The class summary currently says both effects run "until changeSprite stops them". That stays true, but it no longer tells the whole story, so I extend it to mention the glide back and the restart. `changeSprite` gets a summary stating that the sprite on screen is left as it is, so nobody assumes it resets to `sprite1`.

A test should pin several things down. Starting at `posIni + 0.07` with `desp` 1 after `changeSprite`, x reaches exactly `posIni` after enough frames and then stays there, and `estaEnReposo` becomes true only at that point. With `desp` never set, the child still returns. After `reanudar`, `estaEnReposo` is false, `spRenderer.sprite` becomes `sprite1` on the next `Update`, and x starts decreasing. Calling `reanudar` mid-return should not snap x to `posIni`.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Animates a child sprite by swapping between two images and swaying its local x back and forth
 /// around its starting position. Both effects run each frame at a rate set by setSpeed until
-/// changeSprite stops them.
+/// changeSprite stops them; the child then eases back to its starting x, and reanudar starts
+/// both effects again.
 /// </summary>
 [System.Serializable]
 public class bichoMovementSon : UnityEngine.MonoBehaviour
@@ -19,6 +20,10 @@
     private int tipo;
     float timer;
     private bool enableAnimation = true;
+    /// <summary>
+    /// True between changeSprite and the moment the child is back on posIni.
+    /// </summary>
+    private bool regresando;
     float desp;
 
 
@@ -36,6 +41,12 @@
             // Both effects read desp, so setSpeed must run first; desp left at 0 makes 1 / desp
             // infinite and no frame swap ever happens.
             ondaEnY();
+        }
+        else if (regresando)
+        {
+            // Once stopped, the child glides back to where it started instead of freezing
+            // wherever the sway left it.
+            volverAReposo();
         }
 
 
@@ -70,6 +81,21 @@
                 tipoAR = IZQ;
             }
 
+        }
+    }
+
+    //lleva al hijo de vuelta a posIni a la misma velocidad que el vaiven
+    public virtual void volverAReposo()
+    {
+        // desp is 0 until setSpeed runs, so the return uses the same 0.2 floor as setSpeed to
+        // avoid stalling off centre.
+        float velocidad = UnityEngine.Mathf.Max(desp, 0.2f);
+        UnityEngine.Vector3 position = transform.localPosition;
+        position.x = UnityEngine.Mathf.MoveTowards(position.x, posIni, UnityEngine.Time.deltaTime * velocidad);
+        transform.localPosition = position;
+        if (position.x == posIni)
+        {
+            regresando = false;
         }
     }
 
@@ -110,8 +136,34 @@
             desp = 0.2f;
     }
 
+    /// <summary>
+    /// Stops the sway and frame swaps; the child then glides back to its starting x and stays there
+    /// until reanudar is called. The sprite shown at that moment is left as it is.
+    /// </summary>
     public virtual void changeSprite()
     {
         enableAnimation = false;
+        regresando = true;
+    }
+
+    /// <summary>
+    /// Restarts the sway and frame swaps after changeSprite, from sprite1 and moving left, wherever
+    /// the child is on its way back.
+    /// </summary>
+    public virtual void reanudar()
+    {
+        regresando = false;
+        tipoAR = IZQ;
+        tipo = 0;
+        timer = UnityEngine.Time.time;
+        enableAnimation = true;
+    }
+
+    /// <summary>
+    /// True once the animation is stopped and the child has settled back on its starting x.
+    /// </summary>
+    public virtual bool estaEnReposo()
+    {
+        return !enableAnimation && !regresando;
     }
 }
